Saving the DUAL configuration always writes the DUAL port and speed into the ECF keys too. On a machine where the ECF device uses another port or speed, every save therefore points it at the wrong place. Let callers give the ECF its own port and its own speed, each optional. When one is not given, saving must write exactly what it writes today.

Salvar rewrites the ECF keys on every save, and the two connection values among them are borrowed from the DUAL side. ECF\PortaSerial receives the local portaSerial, the width-limited copy of PortaSerial, and ECF\Velocidade receives Velocidade.AsString(). The configuration class has one port and one speed, so it cannot express that the two devices are connected differently. Anyone who corrects the ECF keys by other means loses that correction at the next save.

I want two more string properties, PortaSerialECF and VelocidadeECF, which stay null unless a caller sets them. Salvar starts from the values it writes now and replaces each one only when its own property has content. An alternative is a switch that makes Salvar skip the ECF keys, but that would also stop the neighbouring literals such as AguardarImpressao from being written, and it still would not let anyone state the right port. Having the load read the ECF keys into the new properties looks tidy, but it would break a flow that works now: after loading and then changing PortaSerial, the ECF port follows the change, whereas a loaded ECF value would hold it at the old port. So these values come only from the caller, and the property comment says so.

With PortaSerial "COM3" and Velocidade "115200", the present lines write "COM3" and "115200" to the ECF keys, whatever the ECF device needs. With the new lines and nothing else set, the result is identical. If the caller also sets PortaSerialECF to "COM1" and VelocidadeECF to "9600", the ECF keys receive "COM1" and "9600". Setting only PortaSerialECF gives "COM1" with "115200", because the two are decided independently.

A value made only of spaces counts as not given, since a blank port in the registry helps nobody. A supplied port is cut to 9 characters and trimmed, and a supplied speed is trimmed. I leave the fallback values untouched, including the missing Trim on the port, so that existing saves keep their exact text. The comment above these writes describes where the port and speed come from, so it has to change with them. Existing callers build the configuration, apply the defaults and save without knowing about the new properties, so they take the fallback. The ESC/POS configuration class derives from this one and inherits both properties, also unset. I keep them out of the ICFGDUAL interface, because other implementers would probably have to grow members they have no use for.

Tests should pin down four cases for the ECF keys: neither property set, both set, only one set, and one set to spaces. In the first, the written values must match PortaSerial and Velocidade as they do now. Since the writes go straight to static driver calls, such a test probably needs the DLL present and has to read the keys back afterwards.

@@ -46,6 +46,15 @@
         public string ControleAutomatico        { get; set; }
         public bool GuilhotinaHabilitada        { get; set; }
 
+        /// <summary>
+        /// Optional port and speed for the ECF keys, used when the ECF is not connected like the
+        /// DUAL. Each one is independent: while it is null or blank, Salvar writes PortaSerial or
+        /// Velocidade to the ECF key instead. Only a caller sets them; Carregar does not read them
+        /// back.
+        /// </summary>
+        public string PortaSerialECF            { get; set; }
+        public string VelocidadeECF             { get; set; }
+
         public DRFRCFGDUAL()
         {
         }
@@ -116,11 +125,23 @@
                     DarumaFramework.regAlterarValor_Daruma("DUAL\\ControleAutomatico", ControleAutomatico.ToInt32().AsString());
 
                     // The ECF and START keys are rewritten on every save, and only the port and
-                    // speed come from the properties; the rest are literals. The ECF port gets the
-                    // width-limited value without Trim, and the ECF speed gets the full Velocidade
-                    // text rather than the limited copy.
-                    DarumaFramework.regAlterarValor_Daruma("ECF\\PortaSerial", portaSerial);
-                    DarumaFramework.regAlterarValor_Daruma("ECF\\Velocidade", Velocidade.AsString());
+                    // speed come from the properties; the rest are literals. Without a value of
+                    // its own, the ECF port gets the width-limited DUAL value without Trim, and the
+                    // ECF speed gets the full Velocidade text rather than the limited copy.
+                    string portaSerialECF = portaSerial;
+                    if (PortaSerialECF != null && PortaSerialECF.Trim().Length > 0)
+                    {
+                        portaSerialECF = StringFormatter.GetLeft(PortaSerialECF, 9).Trim();
+                    }
+
+                    string velocidadeECF = Velocidade.AsString();
+                    if (VelocidadeECF != null && VelocidadeECF.Trim().Length > 0)
+                    {
+                        velocidadeECF = VelocidadeECF.Trim();
+                    }
+
+                    DarumaFramework.regAlterarValor_Daruma("ECF\\PortaSerial", portaSerialECF);
+                    DarumaFramework.regAlterarValor_Daruma("ECF\\Velocidade", velocidadeECF);
                     DarumaFramework.regAlterarValor_Daruma("ECF\\AguardarImpressao", "1");
                     DarumaFramework.regAlterarValor_Daruma("ECF\\ArquivoLeituraX", "LeituraX.ser");
                     DarumaFramework.regAlterarValor_Daruma("ECF\\CaracterSeparador", ";");
